Supplies that the printer reports in percent are returned without a usable capacity and without a calculated status, even when the device gives a positive capacity and a sensible level. A toner at 5 percent therefore looks no different in status from one at 90. A caller should be able to ask, when creating the object, for percent supplies to keep the capacity the device reported and to have their status calculated. Percent rows with no usable capacity or level must still be left without a status. Existing callers must get exactly what they get today.

The supply method singles out unit 19, which the comment beside the capacity read identifies as percent in the Printer MIB. Two things happen to such a row. Its capacity is overwritten with -2 whatever the device answered, and later the condition `s.Unit != 19` keeps `CalcStatusSupply` from running. Every other unit goes through the calculation, so percent supplies are the only ones that systematically come back without one.

The reason for the overwrite stands next to it: the capacity sometimes comes back as 0, with waste toner as the example. That is a fair reason to distrust a zero, but the present line distrusts everything. A device that answers 100 for a toner cartridge loses that answer just as a waste container answering 0 does. The missing status then follows from it, because once the capacity is -2 there is nothing sensible to compare the level with.

Take a row with unit 19, capacity 100 and level 5. Today it ends with `MaxCapacity` at -2, its level at 5, and no call to `CalcStatusSupply`. A second row with capacity 100 and level 90 ends the same way apart from the level. Anyone who relies on the status cannot tell the nearly empty cartridge from the nearly full one, although the device said enough to separate them.

With the new behaviour switched on, the first row keeps its capacity of 100, and since 5 lies between 0 and 100 the status is calculated. The second row keeps 100 as well and is calculated from 90. I expect `CalcStatusSupply` to work from the capacity and level held on the supply, since it takes no arguments, but its exact thresholds still have to be checked against percent values before anyone turns the option on.

A waste toner row with unit 19 and capacity 0 must not change. Zero is not greater than zero, so the capacity still becomes -2, and the status check then sees a capacity that is not positive and declines. That row gives the same result with the option on as with it off, which is what the old remark about waste toner asks for.

I considered treating an unusable capacity as 100, because a percentage has a natural full value. I am not doing that. A zero from a waste container may mean that the device does not measure it at all, and inventing 100 would turn a missing measurement into a confident status. Keeping a positive reported value and refusing the rest uses only what the device actually said.

The level needs its own check. The Printer MIB allows negative levels as markers, such as -3 for some supply remaining, and a read that fails is also marked with a negative number. For capacity 100 and level -3 the capacity stays 100, because that reading is good, but no status is calculated. A level above the capacity, say 120 against 100, contradicts itself and is refused in the same way. Both ends of the range are accepted, so an empty supply at 0 and a full one at 100 are calculated.

Simply dropping the `s.Unit != 19` condition would be shorter, but it would be wrong twice. It would feed a capacity of -2 into the calculation, and it would change the results for everyone at once. The program already constructs this class in several places with just an address and a community, for counters and for supplies, and those places should not start seeing new capacities or statuses unasked.

So the choice is opt-in, and it belongs at construction. The address and community already arrive there and stay fixed for every query, and a third setting fits the same rule. A settable property is the alternative, but callers probably hold the object through its behaviour interface, where a property of the class would be out of reach. An argument to `GetSuppliesList` would mean changing that interface, which is too much for this.

I prefer a second constructor to an optional parameter. The two-argument signature then still exists as such, so code already built against it keeps binding to it. It passes false to the new one, which leaves only one place that assigns the fields. I name the parameter `calcPercentStatus` because the status is the purpose, and its documentation says that the reported capacity is kept too, since a caller will notice that as well.

The decision is needed at two moments: when the capacity is settled and when the status is considered. I put the capacity rule in a small private method, `HasUsablePercentCapacity`, and let the status rule, `CanCalcStatus`, call it. By the time of the second call a refused capacity is already -2, so the same test gives the same answer and the two rules cannot drift apart. With the option off, the first method always returns false, which gives -2 and no calculation for every percent row, exactly as now.

Rows in other units must not be touched by the new range check. `CanCalcStatus` returns true for them straight away, before looking at capacity or level. It may be tempting to apply the same sanity check to them, but that would withhold statuses that are calculated today, and nothing in this need calls for it.

Several comments become false once this exists: the file summary says flatly that unit-19 status is not calculated, the note by the capacity read says the value is replaced whatever the device reported, and the one before the status check says percent supplies skip it. The comment on the fields counts them as both, which no longer fits three. Each has to describe the default and the option, or the next reader will believe the wrong rule.

A test should pin the default first: through the two-argument constructor, a percent row of 100 and 5 gives capacity -2 and no status. With the option on, it should cover 100 with levels 0, 5 and 100 as calculated, 100 with -3 and 120 as keeping the capacity without a status, and capacity 0 as still -2. A row in another unit should come out alike under both settings. Since the readings come from static `Snmp.ReadOID` calls, such a test probably needs a simulated agent to answer them.

@@ -4,8 +4,10 @@
  * instead of catching exceptions. Several counters are sums of more than one OID, and a counter is
  * listed only when its total is positive. The supply method finds the Printer MIB supply rows by
  * description, then fills colour, capacity, type and level by list position. It scales unit-13
- * capacity and level readings by the same factor and treats unit-19 supplies apart: their capacity
- * is replaced and their status is not calculated.
+ * capacity and level readings by the same factor and treats unit-19 supplies apart: by default
+ * their capacity is replaced and their status is not calculated. A caller can ask at construction
+ * for the status of unit-19 supplies too. A positive reported capacity is then kept, and the
+ * status is calculated when the level lies between zero and that capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         #region required parameters
 
             /// <summary>
-            /// Both fields come only from the constructor and are used unchanged for every query.
+            /// These fields come only from the constructor and are used unchanged for every query.
             /// </summary>
             private string _ip;
             private string _community;
+
+            /// <summary>
+            /// When true, supplies measured in percent (unit 19) keep a positive reported capacity
+            /// and get a status. When false, they get neither.
+            /// </summary>
+            private bool _calcPercentStatus;
         
         #endregion
 
@@ -39,12 +47,29 @@
 
             /// <summary>
             /// Nothing is validated here. An unreachable or misconfigured device appears later as
-            /// empty or missing results.
+            /// empty or missing results. Supplies measured in percent are returned with a capacity
+            /// of -2 and without a calculated status.
             /// </summary>
             public XeroxWorkCentre7132(string ip, string community)
+                : this(ip, community, false)
+            {
+            }
+
+            /// <summary>
+            /// Same as the constructor above, but lets the caller choose how supplies measured in
+            /// percent are handled.
+            /// </summary>
+            /// <param name="ip">address of the printer</param>
+            /// <param name="community">SNMP community used for every read</param>
+            /// <param name="calcPercentStatus">
+            /// true to keep the positive capacity reported for a percent supply and to calculate
+            /// its status; false to return it with a capacity of -2 and no calculated status
+            /// </param>
+            public XeroxWorkCentre7132(string ip, string community, bool calcPercentStatus)
             {
                 _ip = ip;
                 _community = community;
+                _calcPercentStatus = calcPercentStatus;
                 
             }
         #endregion
@@ -151,7 +176,36 @@
 
         #region Supply
             /// <summary>
-            /// Get Supply list
+            /// Tells whether the capacity of a percent supply can be kept as the device reported it
+            /// </summary>
+            /// <param name="s">supply measured in percent (unit 19)</param>
+            /// <returns>always false when percent status was not asked for</returns>
+            private bool HasUsablePercentCapacity(Supply s)
+            {
+                // Zero and negative capacities carry no measurement, so they are never kept.
+                return _calcPercentStatus && s.MaxCapacity > 0;
+            }
+
+            /// <summary>
+            /// Tells whether the status of a supply can be calculated from its readings
+            /// </summary>
+            /// <param name="s">supply with unit, capacity and level already filled</param>
+            /// <returns></returns>
+            private bool CanCalcStatus(Supply s)
+            {
+                // Only percent supplies are checked. All other units are always calculated.
+                if (s.Unit != 19) return true;
+
+                if (!HasUsablePercentCapacity(s)) return false;
+
+                // Negative levels are markers (unknown, some remaining, failed read) and a level
+                // above the capacity contradicts it. Neither can give a meaningful status.
+                return s.Level >= 0 && s.Level <= s.MaxCapacity;
+            }
+
+            /// <summary>
+            /// Get Supply list. Supplies measured in percent get a status only when this was asked
+            /// for at construction and their capacity and level are usable.
             /// </summary>
             /// <returns></returns>
             public List<Supply> GetSuppliesList()
@@ -264,7 +318,8 @@
                         s.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, indexUnit + Convert.ToString(k + 1)));
                         // Unit 13 capacities are multiplied by 6.45 and rounded. For example, 100
                         // becomes 645. Unit 19, which the Printer MIB defines as percent, has its
-                        // capacity replaced by -2 whatever the device reported.
+                        // capacity replaced by -2, unless percent status was asked for and the
+                        // device reported a positive capacity.
                         if (s.Unit == 13)
                         {
                             try
@@ -282,7 +337,8 @@
                         else if (s.Unit == 19)
                         {
                             //sometimes returns 0 ex: waste toner
-                            s.MaxCapacity = -2;
+                            // A zero like that is replaced even when percent status is on.
+                            if (!HasUsablePercentCapacity(s)) s.MaxCapacity = -2;
                         }
 
                     }
@@ -340,10 +396,11 @@
 
                     //calc status of supply
                     s.DateTimeRead = DateTime.Now;
-                    // The read time is set for every supply before this check. Status is
-                    // calculated only when the unit is not 19, so percent-based supplies skip
-                    // CalcStatusSupply.
-                    if (s.Unit != 19) s.CalcStatusSupply();
+                    // The read time is set for every supply before this check. Status is always
+                    // calculated when the unit is not 19. Percent-based supplies skip
+                    // CalcStatusSupply unless their status was asked for at construction and
+                    // both capacity and level are usable.
+                    if (CanCalcStatus(s)) s.CalcStatusSupply();
 
                 }
 
